The sound manager's fade coroutines do not know about each other. If a second fade on the background music starts while one is still running, both keep writing the volume every frame, so it jumps between two curves. A pending fade-out-and-change can also swap in its clip over music that a later fade has already started. A running sound-effect fade likewise stops a new looping effect started after it. A zero-length fade also yields a not-a-number volume for a frame. The latest fade should win cleanly, and callers should be able to ask whether music or effects are fading.

Every fade in this class is a bare coroutine. A caller passes it to StartCoroutine and it then runs on its own until its loop finishes. FadeBGM, FadeVolume and FadeInBGM each keep a local time, call Lerp with time / _time, and write the result straight into the volume. FadeOutChangeBGM subtracts Time.deltaTime * 0.3f from audioBGM.volume until it reaches zero, then stops the source, resets the volume to 1 and plays nextClip. FadeSE counts a timer down and writes timer / _fadeTime into audioSE.volume. When the timer goes below zero it stops the source and puts the volume back to 1. None of them record that they are running, so nothing can tell them to stop.

The result is that two fades on the same source fight. Take FadeVolume(1, 0.2), used to duck the music, followed half a second later by FadeInBGM(clip, 2). Both coroutines step every frame and both write absolute values. The ducking curve pulls toward 0.2 while the fade-in curve climbs from 0, so the audible volume flips between the two depending on which coroutine Unity resumes first. At one second FadeVolume finishes and writes 0.2 once, and the next frame FadeInBGM writes 0.25 again. FadeOutChangeBGM is worse. If FadeInBGM(B, 1) starts while it is still running, the fade-out either sees a volume of 0 at its loop check and quietly gives up, or it subtracts from a small value, reaches zero, stops B and plays its own clip at full volume. Which of these happens depends on frame order. Effects have the same problem. FadeSE fading out a loop, followed by PlayStopSE(newClip, true), starts the new loop at whatever reduced volume the fade has reached, and a few frames later the old fade calls Stop on it.

I want the most recently started fade on a source to own that source's volume, and every older one to end at its next step without writing anything. The simplest reliable mechanism is a generation number per source, bgmFadeId and seFadeId. Starting a fade increments the number and keeps the value it got. Before each step the fade compares its value to the current one and does a yield break if they differ. This needs no Coroutine handles. That matters because callers start these coroutines themselves, so the class never sees the Coroutine object that StopCoroutine would need. It also works whoever hosts the coroutine.

I also considered keeping the last Coroutine returned by StartCoroutine and stopping it. That would force the class to start its own coroutines, and it would break every caller that does Sound.StartCoroutine(Sound.FadeVolume(...)) today, which is how callers use it. The generation check leaves the public signatures alone and keeps IEnumerator as the return type.

The three unscaled-time fades share the same loop, so I move it into one private RampVolume(source, from, to, time, id). It checks the id before writing, lerps by a progress value, advances on Time.unscaledDeltaTime, and after the loop writes the target and clears the fading flag, but only if it is still current. FadeBGM, FadeVolume and FadeInBGM register the fade, do their own setup (FadeVolume reads the starting volume, FadeInBGM sets volume 0, assigns the clip and calls Play), then drain the ramp with a plain MoveNext loop that yields each ramp.Current. I chose this over yielding the inner enumerator because it relies on nothing in Unity's scheduler, and the frame timing stays exactly as it is now. The ramp's first write happens during the public coroutine's first MoveNext, and the final exact write happens on the step where the loop condition fails.

FadeBGM accepts any AudioSource. Only when it is given audioBGM does it take part in the BGM generation. For any other source it passes id 0, which IsCurrentBGMFade treats as never superseded and EndBGMFade ignores. A caller fading some unrelated source therefore gets today's behaviour, and that fade does not cancel the music fade or get cancelled by it.

FadeOutChangeBGM keeps scaled time and its 0.3-per-second rate, so a fade from full volume still takes about 3.3 seconds. Its loop now runs while the fade is current. It subtracts only while the volume is above zero, and it swaps to nextClip on the step where the volume is at or below zero. When the call starts from a positive volume this is the same sequence as today. When it starts at volume 0, for instance right after FadeVolume(…, 0), the present loop never runs and nextClip is never played. With the new structure the swap happens on the first step. That fixes a real gap where ducking to silence and then asking for a change did nothing. If another BGM fade supersedes it, it stops where it is and nextClip is not played, which is what "latest wins" means here.

Zero durations get their own fix. Today FadeVolume(0, 0.3f) enters the loop once with time 0 and _time 0, so the Lerp fraction is 0 / 0. That is NaN, and clamping does not remove it, so the volume becomes NaN for one frame before the exact write after the loop. A small FadeProgress(elapsed, time) returns 1 when the duration is zero or less and otherwise clamps elapsed / time to 0..1. With a zero duration the first step writes the target directly. A negative duration still skips the loop and writes the target at once, as it does now.

FadeSE uses the same progress helper. Its volume is startVol * (1 - FadeProgress(_fadeTime - timer, _fadeTime)). With no fade running, startVol is 1, so FadeSE(2) still gives 0.75 half a second in, which matches the existing comment. When it supersedes a running SE fade it starts from the level already reached, so there is no jump back to 1. For example, if a first fade is at 0.6 and FadeSE(1) starts, the new fade gives 0.3 after half a second, and the old one exits on its next step. A zero _fadeTime now gives volume 0 on the closing step instead of a division by zero. A negative _fadeTime returns at once, before registering, so a call that did nothing before still does nothing and does not disturb a running fade.

PlayStopSE now calls CancelSEFade first. It acts only when a fade is running: it advances seFadeId, clears the flag and restores volume 1, the level FadeSE itself always leaves behind. Starting a new loop therefore plays at full volume and is not stopped by the old fade. Stopping a loop mid-fade no longer leaves the source stuck at a partial volume. When no fade is running the volume is left alone, so any level that other code sets on audioSE is not overwritten.

The registration state is also exposed as IsFadingBGM and IsFadingSE, read-only auto properties. A scene script can use them to wait for a music transition before continuing without guessing durations. They are set on registration and cleared only by the fade that is still current when it finishes, or for effects by PlayStopSE, so a superseded fade cannot clear the flag that belongs to its successor.

I am leaving PlayBGM, StopBGM, PauseBGM and PlaySE untouched. PlayBGM is called from inside FadeOutChangeBGM, and a ducking fade may be running deliberately when new music starts, so having them cancel fades would change behaviour callers probably depend on. The overlap that is clearly wrong is fade against fade, plus a looping effect started or stopped during an SE fade, and that is what this addresses. I update the comments in each fade that described the old single-loop behaviour.

Existing uses keep their results. PlayStopSE(SE_Heri1, true) followed by FadeSE(0.3f) still ends with the source stopped and volume 1. FadeVolume(0.25f, 0.5f) followed by FadeOutChangeBGM(SE_Wind) now hands over at once instead of running both, and still ends at volume 1 with the new clip playing. Tests should cover a second BGM fade starting mid-way, with the first fade making no further writes, IsFadingBGM staying true until the second one ends, and the volume landing on the second target. They should also cover FadeOutChangeBGM starting at volume 0 and switching clips on its first step, a zero-length FadeVolume never producing NaN, and PlayStopSE during FadeSE giving a playing source at volume 1 that the old fade does not stop.

@@ -61,6 +61,60 @@
 	public AudioClip SE_HeriSound;
 	public AudioClip SE_Flip;
 
+	// 実行中のフェードの番号。新しいフェードが始まると番号が進み、古いフェードは次の一歩で止まる
+	private int bgmFadeId = 0;
+	private int seFadeId = 0;
+
+	/// <summary>
+	/// BGMの音量をフェード中かどうか
+	/// </summary>
+	public bool IsFadingBGM { get; private set; }
+
+	/// <summary>
+	/// SEの音量をフェード中かどうか
+	/// </summary>
+	public bool IsFadingSE { get; private set; }
+
+	/// <summary>
+	/// 新しいBGMフェードを登録する。実行中のBGMフェードはこれで打ち切られる
+	/// </summary>
+	/// <returns>フェード番号</returns>
+	private int BeginBGMFade () {
+		this.bgmFadeId++;
+		this.IsFadingBGM = true;
+		return this.bgmFadeId;
+	}
+
+	/// <summary>
+	/// フェードがまだ打ち切られていないか。番号0はBGM以外のフェードで、打ち切られない
+	/// </summary>
+	/// <param name="_id">フェード番号</param>
+	private bool IsCurrentBGMFade (int _id) {
+		return _id == 0 || _id == this.bgmFadeId;
+	}
+
+	/// <summary>
+	/// BGMフェードの終了を記録する
+	/// </summary>
+	/// <param name="_id">フェード番号</param>
+	private void EndBGMFade (int _id) {
+		if (_id != 0 && _id == this.bgmFadeId) {
+			this.IsFadingBGM = false;
+		}
+	}
+
+	/// <summary>
+	/// 経過時間からフェードの進み具合(0〜1)を求める。フェード時間が0以下なら1
+	/// </summary>
+	/// <param name="_elapsed">経過時間</param>
+	/// <param name="_time">フェード時間</param>
+	private static float FadeProgress (float _elapsed, float _time) {
+		if (_time <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (_elapsed / _time);
+	}
+
 	/// <summary>
 	/// BGMを再生する
 	/// </summary>
@@ -91,6 +145,9 @@
 	/// <param name="_clip">クリップ</param>
 	/// <param name="_play">再生するなら</param>
 	public  void PlayStopSE(AudioClip _clip, bool _play){
+		// A running FadeSE is cancelled and the volume restored to 1, so it can neither stop the
+		// new clip nor leave the source at a partial volume.
+		this.CancelSEFade ();
 		if (_play) {
 			this.audioSE.clip = _clip;
 			this.audioSE.Play ();
@@ -100,17 +157,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 実行中のSEフェードを打ち切り、音量を1に戻す
+	/// </summary>
+	private void CancelSEFade () {
+		if (this.IsFadingSE) {
+			this.seFadeId++;
+			this.IsFadingSE = false;
+			this.audioSE.volume = 1;
+		}
+	}
+
 	public IEnumerator FadeSE(float _fadeTime){
 		// Volume falls in a straight line from 1 to 0 over _fadeTime seconds. With 2 seconds,
 		// after 0.5 seconds the volume is 0.75. Once timer drops below 0, the source stops and its
-		// volume is reset to 1 for the next effect.
+		// volume is reset to 1 for the next effect. A FadeSE started while another is running
+		// takes over from the level already reached, and PlayStopSE cancels a running fade.
+		if (_fadeTime < 0f) {
+			yield break;
+		}
+		float startVol = this.IsFadingSE ? this.audioSE.volume : 1f;
+		int id = ++this.seFadeId;
+		this.IsFadingSE = true;
 		float timer = _fadeTime;
 		while(timer >= 0){
+			if (id != this.seFadeId) {
+				yield break;
+			}
 			timer -= Time.deltaTime;
-			this.audioSE.volume = timer / _fadeTime;
+			this.audioSE.volume = startVol * (1f - FadeProgress (_fadeTime - timer, _fadeTime));
 			if(timer < 0){
 				this.audioSE.Stop ();
 				this.audioSE.volume = 1;
+				this.IsFadingSE = false;
 				break;
 			}
 			yield return null;
@@ -138,14 +217,19 @@
 	}
 
 	public IEnumerator FadeOutChangeBGM(AudioClip nextClip){
-		while (audioBGM.volume > 0) {
-			// Volume drops 0.3 per second, so a fade from full volume takes about 3.3 seconds. The
-			// next clip then starts at full volume.
-			audioBGM.volume -= Time.deltaTime * 0.3f;
+		// Volume drops 0.3 per second, so a fade from full volume takes about 3.3 seconds. The
+		// next clip then starts at full volume; if the volume is already 0 it starts at once. If
+		// another BGM fade starts first, this one stops where it is and nextClip is not played.
+		int id = this.BeginBGMFade ();
+		while (this.IsCurrentBGMFade (id)) {
+			if (audioBGM.volume > 0) {
+				audioBGM.volume -= Time.deltaTime * 0.3f;
+			}
 			if (audioBGM.volume <= 0) {
 				audioBGM.Stop ();
 				audioBGM.volume = 1;
 				this.PlayBGM (nextClip);
+				this.EndBGMFade (id);
 				break;
 			}
 			yield return null;
@@ -163,52 +247,71 @@
 
 		// time / _time rises from 0 toward 1. With _fromVol 1, _toVol 0 and _time 2, the volume is
 		// 0.5 one second in. The last step can stop short of the end, so the volume is set to
-		// _toVol after the loop.
+		// _toVol at the end. On audioBGM a later BGM fade takes over and this one stops where it
+		// is; a fade on any other source runs to the end.
+		int id = (_audioSource == this.audioBGM) ? this.BeginBGMFade () : 0;
+		IEnumerator ramp = this.RampVolume (_audioSource, _fromVol, _toVol, _time, id);
+		while (ramp.MoveNext ()) {
+			yield return ramp.Current;
+		}
+	}
+
+	public IEnumerator FadeVolume (float _time, float _to){
+		// The fade starts from the current BGM volume, so a fade begun partway through another one
+		// continues from that level without a jump, and the earlier fade stops writing.
+		int id = this.BeginBGMFade ();
+		float startVol = audioBGM.volume;
+		// Like FadeBGM, the volume is set once at the end so that it ends exactly on _to.
+		IEnumerator ramp = this.RampVolume (this.audioBGM, startVol, _to, _time, id);
+		while (ramp.MoveNext ()) {
+			yield return ramp.Current;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// BGMフェードイン
+	/// </summary>
+	/// <param name="nextClip">あたらしい音楽</param>
+	/// <param name="_time">フェード時間</param>
+	public IEnumerator FadeInBGM(AudioClip nextClip, float _time){
+		// The clip starts at volume 0 before the volume is raised, so it is heard from its start as
+		// it fades in, and it ends at volume 1 unless a later BGM fade takes over first.
+		int id = this.BeginBGMFade ();
+		audioBGM.volume = 0f;
+		audioBGM.clip = nextClip;
+		audioBGM.Play ();
+		IEnumerator ramp = this.RampVolume (this.audioBGM, 0f, 1f, _time, id);
+		while (ramp.MoveNext ()) {
+			yield return ramp.Current;
+		}
+	}
+
+	/// <summary>
+	/// timeScaleの影響を受けない経過時間に合わせて音量を_fromVolから_toVolへ動かす
+	/// </summary>
+	/// <param name="_audioSource">対象のAudioSource</param>
+	/// <param name="_fromVol">開始時の音量</param>
+	/// <param name="_toVol">終了時の音量</param>
+	/// <param name="_time">フェード時間</param>
+	/// <param name="_id">BGMフェード番号。0ならほかのフェードに打ち切られない</param>
+	private IEnumerator RampVolume (AudioSource _audioSource, float _fromVol, float _toVol, float _time, int _id) {
 		float time = 0f;
 		while( time <= _time )
 		{
-			_audioSource.volume = Mathf.Lerp(_fromVol, _toVol, time / _time);
+			if (!this.IsCurrentBGMFade (_id)) {
+				yield break;
+			}
+			// A zero-length fade goes straight to _toVol instead of dividing by zero.
+			_audioSource.volume = Mathf.Lerp(_fromVol, _toVol, FadeProgress (time, _time));
 			// Unscaled time keeps the fade moving even while Time.timeScale is 0.
 			time += Time.unscaledDeltaTime;
 			yield return null;
 		}
+		if (!this.IsCurrentBGMFade (_id)) {
+			yield break;
+		}
 		_audioSource.volume = _toVol;
-	}
-
-	public IEnumerator FadeVolume (float _time, float _to){
-		// The fade starts from the current BGM volume, so a fade begun partway through another one
-		// continues from that level without a jump.
-		float startVol = audioBGM.volume;
-		float time = 0f;
-		while( time <= _time )
-		{
-			// Like FadeBGM, the volume is set once after the loop so that it ends exactly on _to.
-			audioBGM.volume = Mathf.Lerp(startVol, _to, time / _time);
-			time += Time.unscaledDeltaTime;
-			yield return null;
-		}
-		audioBGM.volume = _to;
-		yield break;
-	}
-
-	/// <summary>
-	/// BGMフェードイン
-	/// </summary>
-	/// <param name="nextClip">あたらしい音楽</param>
-	/// <param name="_time">フェード時間</param>
-	public IEnumerator FadeInBGM(AudioClip nextClip, float _time){
-		// The clip starts at volume 0 before the loop raises it, so it is heard from its start as
-		// it fades in, and it always ends at volume 1.
-		audioBGM.volume = 0f;
-		audioBGM.clip = nextClip;
-		audioBGM.Play ();
-		float time = 0f;
-		while( time <= _time )
-		{
-			audioBGM.volume = Mathf.Lerp(0f, 1f, time / _time);
-			time += Time.unscaledDeltaTime;
-			yield return null;
-		}
-		audioBGM.volume = 1f;
+		this.EndBGMFade (_id);
 	}
 }
